Views that show the same configuration, with automatic saving on, are meant to keep matching column layouts, but they can drift apart. When a column is moved, shown or sorted in one view, the others copy only that column's own values, so the rest of their order and sorting can end up different. The saved order can also be wrong when two columns briefly report the same position: a move may be undone, or another column thrown to the end. Order and sorting should match the source view as a whole. A column that one view lacks, or a visible column with no position yet, must not cause a failure.

The symptom to remove is drift. Two views show an equal configuration, the user rearranges one, and the other ends up similar but not the same. Two pieces of code contribute: the one that writes the grid's order back into the configuration, and the one that replays a published change on another grid.

The replay first. It looks up the single column named in the payload and copies one group of properties: Fixed and FixedWidth, Visible, Width, the three sort properties, or VisibleIndex. That is right for width and fixed style, which belong to one column. It is not right for order or sorting, which are relations between columns. A VisibleIndex means something only next to the other indexes, and a SortIndex only next to the other sorted columns.

Sorting shows it best. Say both grids are sorted by A, and the user sorts the first by B alone. The payload for B has SortIndex 0 and an ascending SortOrder. The present Sort case writes those to B on the second grid and never touches A, so A loses its sort there only if a separate event for A happens to arrive. I don't want correctness to hang on how many events the grid raises or in which order. With the new code, any Sort payload makes the second grid clear A, because A is not sorted on the source, and then give B position 0.

Writing the order back has its own flaw. The present code puts each column in an array slot at its VisibleIndex. If the slot is taken, the later entry wins, and the displaced one goes to the leftmost empty slot once the loop is done. That slot can be a long way from where the column belongs.

Take a configuration A, B, C, D where D is dropped on position 1 and the grid has not renumbered the others yet: A 0, B 1, C 2, D 1. D displaces B, C takes slot 2, and B lands in slot 3, which gives A, D, C, B. Nobody asked for B to go behind C. The new insertion places D in front of B and leaves C after both, so the result is A, D, B, C.

The other direction matters as well. With A, B, C and A dropped on position 1, the indexes are A 1, B 1, C 2. Today B displaces A, A fills slot 0, and the list comes out A, B, C, so the move is undone. The comment in the code even gives this as its example. The new code yields B, A, C.

Both results follow from one tie rule: of two columns with the same index, the one later in the previous order goes first. A column moved left comes from later in the list and should land in front of the one it hits; a column moved right comes from earlier and should land behind it. A hidden column that is shown again is appended to the display list before the loop, so it counts as later and also takes the position it reports. A plain stable sort would be shorter, but it keeps the old order on a tie and gets both examples wrong.

The rule is aimed at one moved column. If the grid renumbers the rest one at a time, a step in between can still produce a tie that is read the wrong way. That is tolerable, because once the indexes are distinct they alone decide the order, and the next write-back replaces the list entirely. The same reasoning supports replaying the whole state: each replay overwrites the previous one, so the last event settles the result.

Indexing an array by VisibleIndex also throws when a visible column reports a negative index. With an ordered list I have to decide where such a column goes. I put it after all columns that have a position, in configuration order, since there is nothing better to rank it by. Reversing those as ties would be wrong, because no move is involved.

For the replayed order I use the publishing configuration rather than the source grid's raw indexes. The payload is sent after that configuration has been updated, so its display list already has ties resolved. Positions are then assigned from the left, so each assignment settles one more place. A grid may hold visible columns the configuration does not know, so I keep their positions reserved and skip over them; otherwise a leading helper column would be pushed aside by every replay. Columns hidden on the receiving grid take no position.

For sorting I read the source grid instead, since the live columns carry SortMode and SortOrder directly, and the configuration would need its direction translated back. The grid in the payload is the one the receiver already compares with its own, so I expect it to be an EntityGridControl of the same entity type. If either cast gives null, the handler returns without touching the grid, because it has no comparable layout to copy. I keep the existing assignment sequence of SortIndex, SortMode and SortOrder, and go through the columns in priority order. Calling SetViewConfiguration for every payload would be the blunt alternative, but it probably rebuilds far more than a sort click justifies.

The lookup by name can return null, and the present switch would then throw with the handler already detached, leaving that view's own column changes untracked. The per-column part now does nothing for a missing column, while order and sorting skip names they cannot find. Since a replay now makes several assignments, I also put the reattachment in a finally block, so an exception from the grid cannot leave the handler off.

I considered writing the receiver's own configuration back after a replay and decided against it. A grid that has not been laid out may report an unusable ActualWidth, and that would go straight into the configuration. Derived views such as StopQueryListView and the explorer detail view inherit all of this, and the signature of SyncColumnsWithViewConfiguration stays as it is, so they need no change.

Tests should pin the write-back with the two moves above, expecting A, D, B, C and B, A, C, plus a visible column at index -1 ending up last. For the replay, two views sharing a configuration should cover a switch from sorting by A to sorting by B, a two-column sort whose priority is swapped, a column shown in the middle, and a payload for a column the receiver lacks. The last should leave the receiver still publishing its own changes afterwards.

@@ -4,11 +4,14 @@
  * events, the grid's load and unload, and an event-aggregator event that every instance of this
  * view subscribes to. When a column changes in the grid, its state is copied back into the active
  * configuration and the change is published; other views showing an equal configuration, with
- * automatic saving on, replay it on their own grids. The grid's column handler is detached
+ * automatic saving on, replay it on their own grids. Width, fixed style and visibility are
+ * replayed for the changed column; order and sorting are replayed for the whole grid, because
+ * moving or sorting one column also affects the others. The grid's column handler is detached
  * whenever this code changes columns itself, so those changes are not synced and published again.
  */
 #region Usings
 
+using DevExpress.Data;
 using DevExpress.Data.Helpers;
 using DevExpress.Xpf.Grid;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -21,6 +24,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -96,7 +100,9 @@
         /// <summary>
         /// Rebuilds the configuration's displayed, hidden and sorting lists from the grid's current
         /// state. Display order follows each grid column's VisibleIndex, and sort order follows its
-        /// SortIndex. Columns missing from the grid or not visible end up only in ColumnsToHide.
+        /// SortIndex. Columns that share a VisibleIndex stay next to each other, see
+        /// InsertByVisibleIndex. Columns missing from the grid or not visible end up only in
+        /// ColumnsToHide.
         /// </summary>
         protected void SyncColumnsWithViewConfiguration(EntityViewConfiguration<T> view)
         {
@@ -107,8 +113,8 @@
             var sortingDetails = new SortingDetail[EntityGridControl.ColumnSortData.SortCount];
 
             var invalidColumnsToDisplay = new List<ColumnAttributes>();
-            var additionalColumns = new List<ColumnAttributes>();
-            var columns = new ColumnAttributes[EntityGridControl.Columns.Count];
+            // The visible columns in display order, each with the VisibleIndex it reported.
+            var displayedColumns = new List<KeyValuePair<int, ColumnAttributes>>();
             foreach (var columnToHide in view.ColumnsToHide)
             {
                 if (EntityGridControl.Columns.GetColumnByName(columnToHide.Identifier) != null)
@@ -136,15 +142,7 @@
                     column.Width = gridColumn.ActualWidth;
                     column.FixedColumnStyle = gridColumn.Fixed;
 
-                    // When two entries report the same VisibleIndex, the later one takes the slot
-                    // and the earlier one is set aside. For example, with four slots, A at 1, B at
-                    // 1 and C at 2 leave A aside; A then fills slot 0, giving A, B, C.
-                    if (columns[gridColumn.VisibleIndex] != null)
-                    {
-                        additionalColumns.Add(columns[gridColumn.VisibleIndex]);
-                    }
-
-                    columns[gridColumn.VisibleIndex] = column;
+                    InsertByVisibleIndex(displayedColumns, gridColumn.VisibleIndex, column);
 
                     if (gridColumn.IsSorted && gridColumn.SortIndex >= 0)
                     {
@@ -174,28 +172,10 @@
                 }
                 }
 
-            //insert extra columns with wrong index
-            foreach (var extraColumn in additionalColumns)
-                {
-                // Displaced columns fill the empty slots from the left, in the order they were set
-                // aside.
-                for (int i = 0; i < EntityGridControl.Columns.Count; i++)
-                {
-                    if (columns[i] == null)
-                    {
-                        columns[i] = extraColumn;
-                        break;
-                    }
-                }
-            }
-
             view.ColumnsToDisplay.Clear();
-            foreach (var column in columns)
-            {
-                if (column != null)
-                {
-                    view.ColumnsToDisplay.Add(column);
-                }
+            foreach (var displayedColumn in displayedColumns)
+            {
+                view.ColumnsToDisplay.Add(displayedColumn.Value);
             }
 
             view.ColumnsToHide.Clear();
@@ -217,6 +197,32 @@
         }
 
         /// <summary>
+        /// Inserts a column at its place in display order. Callers pass the columns in their
+        /// previous order. Two columns report the same VisibleIndex when one was moved or shown and
+        /// the grid has not renumbered the rest; the one that came later before then goes first.
+        /// For example, A, B, C, D with D moved to 1 gives A, D, B, C, and A, B, C with A moved to
+        /// 1 gives B, A, C. Columns without an index yet go last, in their previous order.
+        /// </summary>
+        private static void InsertByVisibleIndex(List<KeyValuePair<int, ColumnAttributes>> displayedColumns, int visibleIndex, ColumnAttributes column)
+        {
+            var entry = new KeyValuePair<int, ColumnAttributes>(visibleIndex, column);
+            var position = -1;
+            if (visibleIndex >= 0)
+            {
+                position = displayedColumns.FindIndex(existing => existing.Key < 0 || existing.Key >= visibleIndex);
+            }
+
+            if (position < 0)
+            {
+                displayedColumns.Add(entry);
+            }
+            else
+            {
+                displayedColumns.Insert(position, entry);
+            }
+        }
+
+        /// <summary>
         /// The column handler is detached while filters are cleared and the new configuration is
         /// applied. Otherwise these grid changes would be written back into the configuration and
         /// published to other views.
@@ -261,7 +267,8 @@
 
         /// <summary>
         /// The own configuration is updated first, so the published payload carries current state.
-        /// The payload also carries this grid, so receivers can recognise their own event.
+        /// The payload also carries this grid, so receivers can recognise their own event and read
+        /// the sorting of all its columns.
         /// </summary>
         private void EntityGridControl_ColumnManipulationEvent(object sender, ColumnManipulationEventArgs e)
         {
@@ -280,8 +287,9 @@
         /// <summary>
         /// Replays another view's column change on this grid, but only if the grid has columns,
         /// automatic saving is on, the configurations are equal and the grid is not the one that
-        /// made the change. The handler stays detached during the replay, so the change is not
-        /// published back and forth between views.
+        /// made the change. Order and sorting are taken over as a whole, so the result does not
+        /// depend on how many events the other grid raises. The handler stays detached during the
+        /// replay, so the change is not published back and forth between views.
         /// </summary>
         private void HandleConfigurableListViewColumnModification(ConfigurableListViewColumnManipulationEventPayload payload)
         {
@@ -295,9 +303,46 @@
                 return;
             }
 
+            var sourceGrid = payload.GridControl as EntityGridControl<T>;
+            var sourceConfiguration = payload.ViewConfiguration as EntityViewConfiguration<T>;
+            if (sourceGrid == null || sourceConfiguration == null)
+            {
+                return;
+            }
+
             EntityGridControl.ColumnManipulationEvent -= EntityGridControl_ColumnManipulationEvent;
-
+            try
+            {
+                ReplayColumnSettings(payload);
+                switch (payload.Type)
+                {
+                    case ColumnManipulationType.IsVisible:
+                    case ColumnManipulationType.VisibleIndex:
+                        ReplayColumnOrder(sourceConfiguration);
+                        break;
+                    case ColumnManipulationType.Sort:
+                        ReplaySorting(sourceGrid);
+                        break;
+                }
+            }
+            finally
+            {
+                EntityGridControl.ColumnManipulationEvent += EntityGridControl_ColumnManipulationEvent;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that concern the changed column alone. Does nothing if this grid
+        /// does not have the column.
+        /// </summary>
+        private void ReplayColumnSettings(ConfigurableListViewColumnManipulationEventPayload payload)
+        {
             var column = EntityGridControl.Columns.GetColumnByName(payload.Column.Name);
+            if (column == null)
+            {
+                return;
+            }
+
             switch (payload.Type)
             {
                 case ColumnManipulationType.Fixed:
@@ -311,18 +356,82 @@
                     // The source column's rendered ActualWidth is copied, not its Width setting.
                     column.Width = payload.Column.ActualWidth;
                     break;
-                case ColumnManipulationType.Sort:
-                    column.SortIndex = payload.Column.SortIndex;
-                    column.SortMode = payload.Column.SortMode;
-                    column.SortOrder = payload.Column.SortOrder;
-                    break;
-                case ColumnManipulationType.VisibleIndex:
-                    column.VisibleIndex = payload.Column.VisibleIndex;
-                    break;
-            }
-
-            EntityGridControl.ColumnManipulationEvent += EntityGridControl_ColumnManipulationEvent;
-
+            }
+        }
+
+        /// <summary>
+        /// Puts this grid's visible columns in the display order of the publishing view's
+        /// configuration, which was updated before the event was published.
+        /// </summary>
+        private void ReplayColumnOrder(EntityViewConfiguration<T> sourceConfiguration)
+        {
+            var orderedColumns = new List<GridColumn>();
+            foreach (var columnToDisplay in sourceConfiguration.ColumnsToDisplay)
+            {
+                var gridColumn = EntityGridControl.Columns.GetColumnByName(columnToDisplay.Identifier);
+                if (gridColumn != null && gridColumn.Visible)
+                {
+                    orderedColumns.Add(gridColumn);
+                }
+            }
+
+            // Visible columns the configuration does not know keep their positions.
+            var reservedPositions = new HashSet<int>();
+            foreach (GridColumn gridColumn in EntityGridControl.Columns)
+            {
+                if (gridColumn.Visible && !orderedColumns.Contains(gridColumn))
+                {
+                    reservedPositions.Add(gridColumn.VisibleIndex);
+                }
+            }
+
+            // Assigned from the left, so each step settles one more position.
+            var position = 0;
+            foreach (var gridColumn in orderedColumns)
+            {
+                while (reservedPositions.Contains(position))
+                {
+                    position++;
+                }
+
+                gridColumn.VisibleIndex = position;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Gives this grid the same sorted columns, priorities and directions as the source grid.
+        /// Columns that are not sorted there lose their sorting here.
+        /// </summary>
+        private void ReplaySorting(EntityGridControl<T> sourceGrid)
+        {
+            var sortedSourceColumns = sourceGrid.Columns.Cast<GridColumn>()
+                .Where(column => column.IsSorted && column.SortIndex >= 0)
+                .OrderBy(column => column.SortIndex)
+                .ToList();
+
+            foreach (GridColumn gridColumn in EntityGridControl.Columns)
+            {
+                if (gridColumn.IsSorted && gridColumn.SortIndex >= 0
+                    && !sortedSourceColumns.Any(sourceColumn => sourceColumn.Name == gridColumn.Name))
+                {
+                    gridColumn.SortOrder = ColumnSortOrder.None;
+                }
+            }
+
+            // Counted here and not copied, so a column missing from this grid leaves no gap.
+            var sortIndex = 0;
+            foreach (var sourceColumn in sortedSourceColumns)
+            {
+                var gridColumn = EntityGridControl.Columns.GetColumnByName(sourceColumn.Name);
+                if (gridColumn != null)
+                {
+                    gridColumn.SortIndex = sortIndex;
+                    gridColumn.SortMode = sourceColumn.SortMode;
+                    gridColumn.SortOrder = sourceColumn.SortOrder;
+                    sortIndex++;
+                }
+            }
         }
 
         /// <summary>
